Restoring the boot on a 021xLC02 chip can crash the programmer instead of failing cleanly. During the chip-ID check, the BootRestore path copies the chip's part number into the loaded image. It throws if no image is loaded, if the image is too short, or if the chip reports a part number shorter than eight characters. The operator then gets an exception rather than a message. The check should report each of these cases as an ordinary failure. The per-operation part-number rules are also hard to follow and should be easier to read, with unchanged behaviour.

ChipID_Check runs in a fixed order. It first compares the chip's capacity with FinalData. It then applies a part-number rule that depends on IspType. Next it refuses a chip whose boot is newer than the boot in the image, when the image carries one. Last, for BootRestore only, it copies the chip's part number into FinalData. Returning a string means failure and returning null means success. That final copy is the one step that can leave the method through an exception.

The copy is a single Array.Copy. It takes the ASCII bytes of chipPartNumber and writes eight of them at offset 16 of FinalData. The comment above it already names two of the failure cases. A null FinalData makes Array.Copy throw ArgumentNullException. A FinalData shorter than 24 bytes, or a part number that encodes to fewer than eight bytes, makes it throw ArgumentException. The capacity test earlier in the method is skipped when FinalData is null, so nothing before the copy catches a missing image. A short part number that still passes the part-number rule also reaches the copy untouched.

The method already has a channel for failures: it returns a message string. I want the BootRestore step to use that channel. It should return a readable message in each of the three cases and return null after a successful copy. The caller probably turns the string into an aborted operation with a visible message, as it does for the part-number and boot-version refusals. An exception escaping from here is much more likely to end up as an unhandled error in the UI.

One alternative is to pad a short part number out to eight bytes, with spaces or zeros, and copy anyway. I reject it. Those eight bytes end up in the image written to the chip. Choosing a padding would change what lands in flash, which is a stored format decided elsewhere. Refusing with a message keeps every byte that is written today identical. It only replaces the cases that currently crash. Longer part numbers keep today's behaviour: only their first eight bytes are copied.

Another option is to wrap the Array.Copy in a try/catch and return a generic message. That hides which precondition failed and catches more than intended. Explicit checks cost little and give the operator three distinct messages: no image, image too short, and part number too short.

I move the stamping into its own private method, WriteChipPartNumber, which returns string or null. It checks FinalData against null first. Then it checks that FinalData.Length is at least PartNumberOffset + PartNumberLength. Then it encodes the part number and checks that there are at least PartNumberLength bytes. Only then does it copy. PartNumberOffset (16) and PartNumberLength (8) become private constants, so the bound and the copy cannot disagree. A null part number is encoded as an empty string, so it falls into the "too short" message instead of throwing inside GetBytes. ASCII encoding yields one byte per character, so the length test on the byte array matches the eight-character requirement in the old comment.

In ChipID_Check, the BootRestore line becomes a return of that helper's result. The statement after it is return null, and the helper returns null on success, so a successful restore still ends the method with null. The boot-version check still runs before the stamping. A chip with a newer boot is therefore still refused with info_ChipBootNew before any byte of FinalData is touched.

While I am in this method I also lift the part-number rules out of the switch and its result flag into IsPartNumberAccepted. Today the Program case nests an if inside an if just to assign true or false. The new helper returns a single expression: FilterMatch against PN_Filter, and then the part number equals either PN_Filter or PartNumber. The && short-circuits the same way the nested ifs did, so FilterMatch is still called first and the comparisons only run when it passes. Erase, ReadInfo and BootRestore still only need FilterMatch, and any other IspType still returns false. The refusal message is still Protocol.Protocol.info_PartNumberError followed by PartNumber, so that text does not change.

The new messages are private constants in the class. Their names follow the info_ prefix used by info_ChipBootNew and info_CapacityFull. The short-part-number message is a format string that takes the part number and the required length, in the same way info_ChipBootNew is passed to string.Format. The header comment at the top of the file says the class overrides two steps and describes the chip-ID check only by its part-number rules. I extend it to say that BootRestore stamps the part number and reports, rather than throws, when it cannot. I also rewrite the inline comment at the BootRestore call, because its "or Array.Copy throws" would no longer be true.

For a concrete case, take BootRestore with a chip reporting "0211LC02" and a 4096-byte FinalData. The old code copies the bytes of "0211LC02" into positions 16 to 23 and returns null. The new code passes all three checks, performs the same copy into the same positions, and returns null. The image is byte-for-byte identical.

Now take the same operation with FinalData null. The capacity test is skipped because FinalData is null. The part-number rule and boot check pass, and Array.Copy throws ArgumentNullException. With the new code the method returns "Boot restore: no image is loaded". Now suppose the chip reports a six-character part number that passes FilterMatch. The old code reaches Array.Copy with a six-byte source and length 8 and throws. The new code returns "Boot restore: chip part number … is shorter than 8 characters", with the reported part number in place of the ellipsis.

Nothing outside ChipID_Check changes. The profile, FileIdentify, the constructor defaults and the handshake handler stay as they are. The public names ChipMark, PN_Filter, BootMark and Profile are untouched, so the ChipProfiles table that indexes KT021xLC.Profile keeps working. Program, Erase and ReadInfo never reach the new helper, because it is only called when IspType is BootRestore.

Tests should pin down four things. The first is that the stamped bytes for an eight-character part number stay at offsets 16 to 23. The second is that a longer part number still contributes only its first eight bytes. The third is that each of the three failure cases returns its message instead of throwing, with FinalData left unchanged in those cases. The fourth is that the Program rule still refuses a chip that passes the filter but equals neither PN_Filter nor the selected PartNumber.

@@ -3,7 +3,9 @@
  * baud-rate choices, encryption step and built-in boot image to one ISP instance stored in
  * Profile.UartIsp. That instance reuses the shared boot-capable UART flow and overrides two steps:
  * the chip-ID check, which applies part-number rules per operation type, and the handshake reply,
- * which decides whether to query the boot version.
+ * which decides whether to query the boot version. For BootRestore the chip-ID check also stamps
+ * the chip's part number into the image, and reports a failure message instead of throwing when
+ * the image or the part number cannot hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,14 @@
 
         #region Instance
 
+        // Position and size of the part-number field that BootRestore fills in FinalData.
+        const int PartNumberOffset = 16;
+        const int PartNumberLength = 8;
+
+        const string info_BootRestoreNoImage = "Boot restore: no image is loaded";
+        const string info_BootRestoreImageShort = "Boot restore: image is too short for the part number field";
+        const string info_BootRestorePartNumberShort = "Boot restore: chip part number {0} is shorter than {1} characters";
+
         /// <summary>
         /// The defaults are 57600 baud, a 98304 kHz clock, a 150 ms power-on delay and boot unlock
         /// off, all packed into the KT021x_BootPara bit vector.
@@ -79,41 +89,54 @@
             if ( FinalData != null && id.CapacitySize < FinalData.Length ) return Basic.info_CapacityFull;
 
             var chipPartNumber = id.PartNumber;
-            bool result;
-            switch ( IspType )
-            {
-            case UartIspType.Program:
-                if ( Basic.FilterMatch( chipPartNumber, PN_Filter ) )
-                {
-                    // In Program mode, passing the filter is not enough: the chip's part number
-                    // must also equal the filter text exactly or the selected PartNumber.
-                    if ( chipPartNumber == PN_Filter || chipPartNumber == PartNumber )
-                        result = true;
-                    else
-                        result = false;
-                }
-                else
-                    result = false;
-                break;
-            case UartIspType.Erase:
-            case UartIspType.ReadInfo:
-            case UartIspType.BootRestore:
-                result = Basic.FilterMatch( chipPartNumber, PN_Filter );
-                break;
-            default:
-                result = false;
-                break;
-            }
-            if ( result == false ) return Protocol.Protocol.info_PartNumberError + PartNumber;
+            if ( !IsPartNumberAccepted( chipPartNumber ) ) return Protocol.Protocol.info_PartNumberError + PartNumber;
 
             // The check refuses a chip whose boot is newer than the boot inside the image, but
             // only when the image carries one.
             if ( BinHaveBoot && ChipBootVer > BinBootVer ) return string.Format( info_ChipBootNew, ChipBootVer.ToString(), BinBootVer.ToString() );
 
-            // For BootRestore, the chip's own part number is written as 8 ASCII bytes at offset 16
-            // of FinalData. That needs at least 8 characters and a non-null FinalData, or
-            // Array.Copy throws.
-            if ( IspType == UartIspType.BootRestore ) Array.Copy( System.Text.Encoding.ASCII.GetBytes( chipPartNumber ), 0, FinalData, 16, 8 );
+            // For BootRestore, the chip's own part number is written into FinalData; a missing or
+            // short image, or a part number too short for the field, is reported as a failure.
+            if ( IspType == UartIspType.BootRestore ) return WriteChipPartNumber( chipPartNumber );
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the part-number rule of the current operation type. Program needs the chip's
+        /// part number to pass PN_Filter and also to equal either the filter text or the selected
+        /// PartNumber; Erase, ReadInfo and BootRestore only need it to pass PN_Filter. Any other
+        /// operation type is refused.
+        /// </summary>
+        bool IsPartNumberAccepted( string chipPartNumber )
+        {
+            switch ( IspType )
+            {
+            case UartIspType.Program:
+                return Basic.FilterMatch( chipPartNumber, PN_Filter ) && ( chipPartNumber == PN_Filter || chipPartNumber == PartNumber );
+            case UartIspType.Erase:
+            case UartIspType.ReadInfo:
+            case UartIspType.BootRestore:
+                return Basic.FilterMatch( chipPartNumber, PN_Filter );
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the chip's own part number into FinalData for BootRestore, as PartNumberLength
+        /// ASCII bytes at PartNumberOffset; a longer part number contributes only its first bytes.
+        /// Returns null on success, or a message when there is no image, the image is too short
+        /// for the field, or the part number cannot fill it. FinalData is left untouched on failure.
+        /// </summary>
+        string WriteChipPartNumber( string chipPartNumber )
+        {
+            if ( FinalData == null ) return info_BootRestoreNoImage;
+            if ( FinalData.Length < PartNumberOffset + PartNumberLength ) return info_BootRestoreImageShort;
+
+            var pnBytes = System.Text.Encoding.ASCII.GetBytes( chipPartNumber ?? string.Empty );
+            if ( pnBytes.Length < PartNumberLength ) return string.Format( info_BootRestorePartNumberShort, chipPartNumber, PartNumberLength );
+
+            Array.Copy( pnBytes, 0, FinalData, PartNumberOffset, PartNumberLength );
             return null;
         }
 
